Failures in the firm editor are handled badly. If the parent throws while the editor is closing after Save, EditorResult still says Save although nothing was completed, and neither Save nor Cancel tells the user what went wrong. A validation message posted before the view has called Initialize ends in a NullReferenceException, and its text is lost.

A failed save should count as Cancel, just like a refused one. A failure on either command should reach the user as a readable validation message. Messages that arrive early should be shown, in order, once the view is ready.

The save command sets EditorResult to Save, awaits RequestCloseAsync on the parent, and sets it back to Cancel only when the awaited value is false. That covers a polite refusal but not an exception. If the await throws, the if body never runs and EditorResult keeps the value Save. The browse view model compares EditorResult with EditorResult.Save to decide whether to take the edited firm, so a stale Save is a misleading thing to leave behind.

The second gap is where the exception goes. Both commands come from ReactiveCommand.CreateFromTask, which publishes failures on ThrownExceptions. Nothing in this part of the constructor subscribes to that stream. The action bar view model receives both commands and might subscribe, which still has to be checked. If nobody does, ReactiveUI passes the exception to its default handler, and by default that brings the application down. The editor already has a way to talk to the user, PostValidationError, so a failure while saving or cancelling should go there.

That method has its own weakness: it invokes the callback unconditionally, and its comment admits to a NullReferenceException when Initialize has not run. If I route failures through it as it stands, an early failure would be replaced by a second, less useful one. So the method has to cope with a missing callback first. Throwing an InvalidOperationException with a better text would name the mistake, but the message meant for the user would still be lost. Keeping the message until Initialize supplies the callback loses nothing. I use a queue rather than a single string so that a later message does not overwrite an earlier one.

For the result, I put the await inside a try with a finally that falls back to Cancel unless the parent actually reported a close. One condition then covers both refusal and exception, and the exception still leaves the command. I prefer this to catching and swallowing inside the lambda, because ThrownExceptions still publishes the failure to any other subscriber, and code that executes the command directly still sees it. Subscribing to ThrownExceptions is then the single point where the exception becomes a message.

Take a parent that throws an exception with the message "disk full" during Save. Today EditorResult stays at Save and this view model posts nothing. Afterwards EditorResult is Cancel and the view's callback receives "The firm could not be saved: disk full". The same exception during Cancel gives "The editor could not be closed: disk full", and EditorResult is left alone, as the cancel command does now. A parent that returns true still leaves Save, and one that returns false still yields Cancel, with no extra message.

Now take PostValidationError("Name is required") called before Initialize. Today it throws a NullReferenceException. Afterwards it returns quietly, and Initialize hands that text to the callback. With two early messages, the callback gets the older one first. Once the callback is set, a posted message goes straight to it, as today. Initialize still rejects a null callback before anything is delivered, so waiting messages survive a bad call.

Initialize can now call the callback before it returns, which is new for the view. The view passes its ShowValidationError method, and it is worth checking that this method can run at that moment. I set IsInitialized before delivering, so a callback that looks at it sees true. Each message leaves the queue before it is passed on, so a second Initialize does not repeat it. The comments that describe the old requirement and the old exception become false, so they have to change as well.

A test should use a parent stub whose RequestCloseAsync throws, execute each command, and check both the posted text and EditorResult. It should also pin the true and false outcomes of Save, and post two messages before Initialize to confirm that they arrive once and in order. ThrownExceptions delivers on the command's output scheduler, so the test should set an immediate scheduler before it constructs the view model.

@@ -3,10 +3,12 @@
  * differs. Load stores the snapshot, which drives SetProperties to fill Name and a fresh Address
  * for the nested AddressViewModel. HasChanges combines the name comparison with the address view
  * model's own HasChanges. The save and cancel commands ask the parent to close this editor, and
- * EditorResult records the outcome. The view must call Initialize before PostValidationError is
- * used.
+ * EditorResult records the outcome. If either command fails with an exception, the user is told
+ * through PostValidationError. Messages posted before the view calls Initialize are kept and
+ * delivered once it does.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -48,6 +50,9 @@
 
         private Action<string> PostValidationErrorCallback { get; set; }
 
+        // Messages posted before the view supplied its callback, oldest first.
+        private readonly Queue<string> _pendingValidationErrors = new Queue<string>();
+
         public EditFirmViewModel(UXViewModel parent, EditorMode editorMode) : base(parent) {
             this.EditorMode = editorMode;
             this.AddressViewModel = new AddressViewModel();
@@ -68,12 +73,17 @@
                 .Subscribe();
 
             // EditorResult is already Save while RequestCloseAsync runs; if the parent refuses to
-            // close, it falls back to Cancel.
+            // close or throws, it falls back to Cancel.
             var saveCommand = ReactiveCommand.CreateFromTask(async () => {
+                var closed = false;
                 this.EditorResult = EditorResult.Save;
 
-                if (!(await this.Parent.RequestCloseAsync(this))) {
-                    this.EditorResult = EditorResult.Cancel;
+                try {
+                    closed = await this.Parent.RequestCloseAsync(this);
+                } finally {
+                    if (!closed) {
+                        this.EditorResult = EditorResult.Cancel;
+                    }
                 }
             });
 
@@ -82,6 +92,13 @@
                 await this.Parent.RequestCloseAsync(this);
             });
 
+            // Without a subscriber, ReactiveUI would pass these exceptions to its default handler
+            // and the user would never see a usable message.
+            saveCommand.ThrownExceptions
+                .Subscribe(ex => PostValidationError($"The firm could not be saved: {ex.Message}"));
+            cancelCommand.ThrownExceptions
+                .Subscribe(ex => PostValidationError($"The editor could not be closed: {ex.Message}"));
+
             this.ActionBarViewModel = new ActionBarViewModel(this, saveCommand, cancelCommand);
         }
 
@@ -89,6 +106,11 @@
             this.PostValidationErrorCallback = postValidationErrorCallback ?? throw new ArgumentNullException(nameof(postValidationErrorCallback));
 
             IsInitialized = true;
+
+            // Deliver whatever was posted before the view was ready.
+            while (_pendingValidationErrors.Count > 0) {
+                PostValidationErrorCallback.Invoke(_pendingValidationErrors.Dequeue());
+            }
         }
 
         public void CreateNew() {
@@ -123,8 +145,12 @@
         }
 
         public void PostValidationError(string message) {
-            // If Initialize has not run, the callback is null and Invoke throws
-            // NullReferenceException.
+            // If Initialize has not run, there is no callback yet; keep the message until it does.
+            if (PostValidationErrorCallback == null) {
+                _pendingValidationErrors.Enqueue(message);
+                return;
+            }
+
             PostValidationErrorCallback.Invoke(message);
         }
     }
